When the region map is reopened without battle data and nothing new has been won or unlocked, the avatar always appears at the last unlocked location. A player who walked it back to an earlier location, then left the map and returned, has to walk it there again before starting that location.

The map should put the avatar back where it was last sent in that region, for as long as the game keeps running. A location just played must still come first, new progress must still bring the avatar to the newest location, and a location that is no longer open must never be used.

Where the avatar starts is decided in SetAvatarInPosition. It takes the content tester's last id, replaces it with the battle data's location when there is any, and otherwise walks allLocations. With nothing pending, each unlocked entry overwrites the previous one, so the last unlocked entry wins. Nothing in that order reflects where the player actually left the avatar.

The cost shows up because of how a click works. A location is launched only when the avatar already stands there; otherwise the click only calls avatar.GoTo. A player replaying an earlier location therefore pays one extra click and one walk every time the map is reopened without battle data.

Take a region with A won, B unlocked and C locked. The player sends the avatar to A, leaves, and comes back with parameters that are not SinglePlayerGameData. Today the loop lands on B, and clicking A only starts a walk. With the change, A is found as the remembered location, the avatar starts there, and a click on A can go straight to the launch branch. If the player never moved the avatar, nothing is remembered and the result is still B.

I keep the memory in a static dictionary keyed by regionId. It has to be static because the screen is probably rebuilt between visits, and _newLocations is already static for the same reason. Keying by region matters because one class serves every region, and a single remembered id would let a visit to one map wipe out the position on another. I do not write it to the user's record: this is a convenience for the current run, and saving it would touch stored data for little gain.

The place to record is right beside avatar.GoTo in DoClickLocation. That is the point where the avatar is really sent somewhere, and it comes after the locked check, so a locked location is not recorded. The automatic trip to a new location goes through the same method, as the comment on GoNewLoc suggests, so it is recorded too and simply names the newest location. Recording the destination rather than the arrival also means that leaving halfway through a walk brings the avatar back at its goal, which is what the player asked for. I could hang this on the avatar's travel-ended callback, but that would lose interrupted walks and could clash with whatever else uses that callback.

Battle data keeps its first place. Someone returning from a battle should find the avatar at the location just played, whatever was remembered before, so the lookup sits inside the else branch. If the lookup gives null, the existing choice between unlocked and won locations runs as it does now.

New progress needs care. Suppose the player walks to A, wins it, and D unlocks. The map opens with animations pending, and the avatar is due to travel to D after a few seconds. If the player leaves before that, the memory would still say A, and the next visit would put the avatar at A although D is the news. So Initialize forgets the region's entry whenever animationsPending is true. It also means a pending opening never finds a remembered location, so its starting position is chosen exactly as before. If the trip does begin, it records D itself.

The remembered id can also go stale. The dictionary outlives the screen, and the user's progress or the region's contents may change while the game runs. GetRememberedLocationId therefore returns the id only if allLocations still holds an entry with that Id that is unlocked or won, and null otherwise. I accept won as well as unlocked because the model treats them as separate flags and a won location is plainly open. This relies on LocID and Id being the same identifier; the existing code hands LocID to the locations lookup and Id to the path, so that is probably right, but it is worth confirming.

Two comments would become wrong otherwise. The one in ReadingParameters says that missing battle data falls back to the location lists, and the one in SetAvatarInPosition spells out the priority order with an example; both now have to mention the remembered location. The wrapper that casts to this screen only calls RefreshTexts, so it is unaffected, and no public member changes.

Tests should pin down the order: battle data beats memory, memory beats the last unlocked location, and no memory gives today's result. They should also check that two regions do not share a position, that a remembered id which is locked or missing from the region is ignored, and that opening with a new win or unlock and leaving at once puts the avatar at the last unlocked location next time. Since the dictionary is static, each case needs its own region id or a fresh run to stay independent.

@@ -41,6 +41,11 @@
     /// click is on a newly unlocked location.
     /// </summary>
     private static List<string> _newLocations = new List<string>();
+    /// <summary>
+    /// Last location the avatar was sent to in each region, keyed by region id. Static, so the map
+    /// can put the avatar back there when it is reopened while the game keeps running.
+    /// </summary>
+    private static Dictionary<string, string> _lastAvatarLocations = new Dictionary<string, string>();
 
     public List<Location> allLocations;
     protected bool animationsPending = false;
@@ -60,7 +65,7 @@
     {
         base.ReadingParameters(parameters);
         // The as cast leaves battleData null when the parameters are not SinglePlayerGameData, and
-        // SetAvatarInPosition then falls back to the location lists.
+        // SetAvatarInPosition then falls back to the remembered location or the location lists.
         stateData.battleData = parameters as SinglePlayerGameData;
     }
 
@@ -100,6 +105,9 @@
         animationsPending = _newWonLocations.Count != 0 || _newUnlockedLocations.Count != 0;
         // Only unlocked locations are remembered as new; locations that were merely won are not.
         if (animationsPending && _newUnlockedLocations.Count > 0) _newLocations.AddRange(_newUnlockedLocations);
+        // New progress outranks the remembered location, even if the player leaves the map before
+        // the avatar starts its trip to the newest one.
+        if (animationsPending) _lastAvatarLocations.Remove(regionId);
     }
     
 
@@ -284,16 +292,21 @@
     }
     
     protected void SetAvatarInPosition() {
-	// Priority: the battle data's location when present, else the last location in allLocations
-	// order that is unlocked (or won, with animations pending); the content tester's last id only
-	// remains when nothing matches. Example: [A won, B unlocked, C locked] with nothing pending
-	// puts the avatar at B; with animations pending it starts at A and GoNewLoc moves it on.
+	// Priority: the battle data's location when present, else the location the avatar was last
+	// sent to in this region, else the last location in allLocations order that is unlocked (or
+	// won, with animations pending); the content tester's last id only remains when nothing
+	// matches. Example: [A won, B unlocked, C locked] with nothing pending puts the avatar at B,
+	// or at A if it was last sent there; with animations pending nothing is remembered, so it
+	// starts at A and GoNewLoc moves it on.
 	string location = loc.contentTester.GetLastLocationId();
 
 	if (stateData.battleData != null) {
 	    location = stateData.battleData.locationId;
 	}else{
-        if (!animationsPending) {
+        string rememberedLocation = GetRememberedLocationId();
+        if (rememberedLocation != null) {
+            location = rememberedLocation;
+        } else if (!animationsPending) {
             for (int i = 0; i < allLocations.Count; i++) {
                 if (allLocations[i].isUnlocked)
                     location = allLocations[i].Id;
@@ -314,6 +327,24 @@
 	}
     }
     
+    /// <summary>
+    /// Returns the location the avatar was last sent to in this region, or null when there is none
+    /// or when that location is no longer open in the region's current list.
+    /// </summary>
+    private string GetRememberedLocationId() {
+        string rememberedId;
+        if (!_lastAvatarLocations.TryGetValue(regionId, out rememberedId)) {
+            return null;
+        }
+
+        for (int i = 0; i < allLocations.Count; i++) {
+            if (allLocations[i].Id == rememberedId && (allLocations[i].isUnlocked || allLocations[i].isWon))
+                return rememberedId;
+        }
+
+        return null;
+    }
+
     public void DoClickLocation(PathLocation location) {
 	    if (location == null) 
 	        return;
@@ -340,6 +371,8 @@
             }
 	    }else{
 		avatar.GoTo(location);
+		// Remembered so that reopening the map puts the avatar back here.
+		_lastAvatarLocations[regionId] = location.LocID;
 	    }
     }
 
